Fetching the signed-in user gives up at the first sign of a passing server problem. If the user-info endpoint answers 502, 503 or 504 just once, `GetAuthenticatedUser` fails with `GetAuthenticatedUserException`, although the same request would probably succeed a moment later. Such temporary answers should be ridden out with a couple of repeats after short waits, also when they come after a token refresh. They must not cause a token refresh themselves. A lasting outage should still end in `GetAuthenticatedUserException`, only slightly later, and all other statuses should be treated as they are today.

`GetAuthenticatedUser` asks the service for the user info through `SendAsyncWithRetryHandling` and passes a list holding only `HttpStatusCode.Unauthorized`. So a 401 is the one answer that leads to another attempt, and that attempt comes after a token refresh. Any other status goes straight to the switch, where everything that is not OK ends in `GetAuthenticatedUserException`. A 503 from an endpoint that is restarting is therefore treated exactly like a permanent refusal, and whoever asked for the user is told there is none to be had.

The tempting shortcut is to add 503 and its neighbours to the list that is already passed in. That would be wrong, because a status in that list makes the retry delegate refresh tokens first. An overloaded server says nothing about the tokens, and a refresh at that moment could well fail too and replace the real cause with a token error. It would also use up the single repeat that exists for a 401. Temporary failures need their own handling, with a wait and without a refresh.

I put that handling inside the existing wrapper rather than around it. The function handed to `SendAsyncWithRetryHandling` becomes `SendAsyncWithTemporaryFailureHandling`, which in turn calls `GetUserInfo`. From the outer wrapper's point of view nothing changes: it still runs a call, looks at the status and may run the call a second time. With the order reversed, a temporary failure after a refresh would restart the whole sequence and could lead to a second refresh. With the new policy inside, the refresh stays limited to one and each of the two runs gets its own waits.

The statuses I count as temporary are 502, 503 and 504. They describe a gateway or a service that cannot answer right now, and reading user info changes nothing on the server, so repeating it is harmless. I leave out 500, since it may just as well be a lasting fault, and 429, since a client asked to slow down should not come back after a fixed fraction of a second. The waits are 200 milliseconds and then one second. They are short because somebody is probably waiting for the sign-in to complete.

Take the answers 503 and then 200. Under the present lines the 503 reaches the default branch and the exception is thrown after one request. Under the new lines the policy waits 200 milliseconds, asks again, gets the 200, and the switch parses it into an `AuthenticatedUser`. Now take 401, a successful refresh, 503 and then 200. Today the 503 is the second and last result, so it throws. With the change, the second run waits 200 milliseconds, gets the 200 and the user is returned.

If the endpoint keeps answering 503, there are three requests and 1.2 seconds of waiting before the last 503 reaches the default branch. The worst case is two 503 answers, a 401, a successful refresh and then three more 503 answers: six requests and 2.4 seconds of waits. A 404 or 500 still fails after one request. The new policy looks only at returned responses, so an exception thrown by `GetUserInfo` passes through it without a repeat.

The client is registered as a single instance behind `IAuthenticatedUserInfoClient`, so several callers may use it at once. The status list and the delays are static and only read, and the policy is built for each call, so no retry count is shared between requests. The constructor and the public method keep their signatures, which means the registration needs no change. The comments that speak of 401 as the only reason to repeat have to be corrected along with the behaviour.

Tests with a fake service should pin down that 503 followed by 200 returns the user with no call to `RefreshTokens`, and that three 503 answers throw `GetAuthenticatedUserException` after exactly three requests. A third should cover 401, refresh, 503, 200 with exactly one refresh, and a fourth should check that a 500 is not repeated.

@@ -2,7 +2,8 @@
  * Fetches the signed-in user's identity from an OpenID Connect user-info endpoint and wraps it in
  * an AuthenticatedUser. The constructor takes the service from the factory, which must already be
  * initialized. Each request goes through a retry wrapper that refreshes tokens once on a 401 and
- * repeats the call; only a final OK response is parsed.
+ * repeats the call. Temporary server failures (502, 503, 504) are repeated after short waits
+ * without touching the tokens. Only a final OK response is parsed.
  */
 using DorleVan.Application.Authentication.Interfaces;
 using DorleVan.Application.Common.Exceptions;
@@ -23,6 +24,23 @@
     [ExcludeFromCodeCoverage]
     public class AuthenticatedUserInfoClient : IAuthenticatedUserInfoClient
     {
+        // Answers of a gateway or service that cannot respond right now. 500 is left out because
+        // it may just as well be a lasting fault.
+        private static readonly List<HttpStatusCode> TemporaryFailureCodes = new List<HttpStatusCode>()
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        // One repeat per entry, each after the given wait. Kept short because the caller is
+        // waiting for the signed-in user.
+        private static readonly TimeSpan[] TemporaryFailureDelays =
+        {
+            TimeSpan.FromMilliseconds(200),
+            TimeSpan.FromSeconds(1)
+        };
+
         private readonly IOpenIdConnectService _openIdConnectService;
 
         public AuthenticatedUserInfoClient(IOpenIdConnectServiceFactory openIdConnectServiceFactory)
@@ -35,8 +53,11 @@
 
         public async Task<AuthenticatedUser> GetAuthenticatedUser()
         {
-            // Unauthorized is the only status that triggers a token refresh and retry.
-            var response = await SendAsyncWithRetryHandling(() => _openIdConnectService.GetUserInfo(), new List<HttpStatusCode>() { HttpStatusCode.Unauthorized });
+            // Unauthorized is the only status that triggers a token refresh. Temporary failures are
+            // handled inside the call, so they are waited out both before and after a refresh.
+            var response = await SendAsyncWithRetryHandling(
+                () => SendAsyncWithTemporaryFailureHandling(() => _openIdConnectService.GetUserInfo()),
+                new List<HttpStatusCode>() { HttpStatusCode.Unauthorized });
             switch (response.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -45,10 +66,20 @@
                     // argument is passed as null.
                     return new AuthenticatedUser(userInfo.UserId, null);
                 default:
-                    // This includes a second 401 after a successful refresh, because the policy
-                    // retries only once.
+                    // This includes a second 401 after a successful refresh, because tokens are
+                    // refreshed only once, and a temporary failure that outlasts all the waits.
                     throw new GetAuthenticatedUserException();
             }
+        }
+
+        private static async Task<HttpResponseMessage> SendAsyncWithTemporaryFailureHandling(Func<Task<HttpResponseMessage>> call)
+        {
+            // Repeats the call while its status is in TemporaryFailureCodes and waits are left. The
+            // last result is returned whatever its status.
+            return await Policy
+                .HandleResult<HttpResponseMessage>(httpResult => TemporaryFailureCodes.Contains(httpResult.StatusCode))
+                .WaitAndRetryAsync(TemporaryFailureDelays)
+                .ExecuteAsync(async () => await call());
         }
 
         private async Task<HttpResponseMessage> SendAsyncWithRetryHandling(Func<Task<HttpResponseMessage>> call, List<HttpStatusCode> httpRetryCodes)
